Deleting an employee or a child takes no account of awkward targets. An unknown id goes straight on to the table delete, and an employee who still has activities is deleted anyway, leaving those activities without an owner. Unknown children and unknown or never-saved employees should be refused with a clear error. An employee with any remaining activity, running or finished, should be refused too, with the business exception. Whichever way an employee is deleted, including along with their last activity, the children should go as well, so nothing orphaned stays in the payroll data.

The delete methods here do not agree on what counts as a valid target. supprimeActivite looks its record up and throws "Cette activité n'existe pas" when the result is null. supprimeEnfant and supprimeEmploye(Int64) do the same kind of lookup with SelectUnEnregistrement and then hand the result to the table's delete method without looking at it.

Take supprimeEnfant(999) where no child has that id. The lookup most likely gives null, so tab.supprimeEnfant(null) is called. What happens next depends on the table class: probably a null reference failure that tells the user nothing, at worst a silent success. With a check between the lookup and the delete, the same call ends with "Cet enfant n'existe pas" and the table's delete is never reached. I use a plain Exception because that is what the activity case already does for an unknown id.

Employees have the same hole and a worse one. supprimeEmploye never asks whether an activity still refers to the employee. If employee 42 exists and has one activity, supprimeEmploye(42) today calls supprimeEmployé and then supprimeEnfants, and nothing in those lines deals with the activity. Unless the table class or a database constraint steps in, which still has to be checked, the activity is left pointing at an employee who no longer exists.

That matters to the rest of the program. The planning, employee and edition layers all obtain their activities through recupActivites on this class, and an activity whose employee has vanished is likely to break those readers well away from the deletion that caused it. Stopping the deletion is much cheaper than teaching each reader to cope.

The two overloads also differ on children. The one taking an id removes them, while the one taking a record only calls supprimeEmployé and leaves them behind. A child with no employee is as useless as an activity with no employee, and which overload a caller happens to choose should not decide whether rows are orphaned. I therefore put the whole rule in the record overload and let the id overload look the record up and pass it on, which leaves one place to get right.

The record overload has to recognise a target that does not exist. Null is one form. The other is a record that was never saved, whose idId is presumably still 0. That second case needs care, because a filter with empId at 0 may well mean no restriction on the employee at all. The activity check could then match other people's activities and refuse with a misleading reason. Testing idId == 0 first avoids that, and it also covers a lookup that returns a blank record instead of null.

For an employee with remaining activities I throw BRIDATOException rather than a plain Exception. The activity deletion already separates the two: plain for an unknown id, BRIDATOException when payroll has already taken the activity. An employee still in use is a business refusal of that second sort, so any caller that shows those messages to the user can treat it the same way. I extend the comment that states this split so that it covers all the deletes.

The check itself must see finished activities as well as running ones. supprimeActivite currently builds a filter with only empId set and tests Length==0. The filter also has a bEmployeSortie flag, and leaving it unset probably leaves out employees who have already gone. If so, deleting the running activity of somebody who also has an old, finished one finds no others, and the employee is deleted from under the finished activity.

I cannot tell from these lines whether setting the flag widens the result or switches it to departed employees only. A single query with the flag set would rest on the first reading. So the helper asks twice: once with the filter used today, and once with bEmployeSortie true. Either hit means the employee is still referenced. The first query preserves everything the present test already catches, and the second can only make deletion more cautious. The price is one extra count on a rare operation.

I count through recupiNbActivites instead of loading records, since it takes the same filter type and only the existence of a match matters. The helper sits beside it and stays private, because it is a rule for deletion rather than a new service.

The tail of supprimeActivite then uses the helper in place of its own query. It still runs after tab.DeleteEnregistrement(activite), so the activity just removed is not counted. The sCodePaie == "" condition stays exactly as it is; I only test it first, which saves the counts when the employee is kept in any case. The tail also gains a call to supprimeEnfants, because today it deletes only the employee row. For employee 42 with no pay code, two children and one last activity, the present lines leave two orphaned children; the new ones leave none.

I considered having that tail call supprimeEmploye(activite.oEmploye). That would repeat the check and replace DeleteEnregistrement with supprimeEmployé, and I do not know that the two are equivalent. Keeping the existing call and adding the children after it is the smaller step. In both places the employee goes first and the children second, the order the id overload already uses, so no new constraint problem should appear.

I deliberately do not make supprimeEmploye refuse an employee who has a pay code. The activity path uses that code to decide on an automatic clean-up, whereas supprimeEmploye is an explicit request, and forbidding it would be a separate business decision. Nor do I cascade from the employee to the activities: an activity has dependent rows and its own payroll condition, so removing it as a side effect would bypass that refusal.

Tests should pin down the refusals and confirm that nothing is written in those cases: an unknown child id, an unknown employee id, a null record, a record with idId 0, and an employee whose only activity is finished. On the success side, each supprimeEmploye overload should remove the employee and the children when no activity is left. For supprimeActivite, deleting the last activity of an employee without a pay code should remove the employee and the children, while deleting the running one of two, the other being finished, should keep the employee.

@@ -5,7 +5,9 @@
  * `BRIDATOEnrEmploye` attach its `enfants` list by a second query on the same connection.
  * `creationLigneBulletin` copies the current period's payslip line layout onto an activity that
  * overlaps the current month. `supprimeActivite` deletes an activity's dependent rows before the
- * activity, then may delete its employee. `isEmpPaieWebUser` maps an employee's email to a web
+ * activity, then may delete its employee together with the employee's children. `supprimeEnfant`
+ * and `supprimeEmploye` refuse a record that does not exist, and an employee is never deleted
+ * while an activity still refers to it. `isEmpPaieWebUser` maps an employee's email to a web
  * account and checks one option.
  */
 using System;
@@ -428,35 +430,55 @@
         #region Méthodes de supression
         // Méthodes de suppression
         #region Enfant
+        /// <summary>
+        /// Deletes one child by id; an unknown id raises an exception and nothing is deleted.
+        /// </summary>
         public void supprimeEnfant(Int64 enfId)
         {
             // The child is looked up first so the table's delete method receives a full record.
             BRIDATOTableEnfant tab = new BRIDATOTableEnfant(cnx);
             BRIDATOEnrEnfant enfant = tab.SelectUnEnregistrement(enfId);
+            if (enfant == null)
+            {
+                throw new Exception("Cet enfant n'existe pas");
+            }
             tab.supprimeEnfant(enfant);
         }
         #endregion
         #region Employe
         /// <summary>
-        /// Deletes the employee and then all of its children, both based on the record looked up by
-        /// id.
+        /// Looks the employee up by id, then applies the same checks and the same deletion as the
+        /// overload that takes a record.
         /// </summary>
         public void supprimeEmploye(Int64 empId)
         {
+            // An unknown id is not tested here: the other overload rejects the missing record.
+            BRIDATOEnrEmploye emp = new BRIDATOTableEmploye(cnx).SelectUnEnregistrement(empId);
+            this.supprimeEmploye(emp);
+        }
+        /// <summary>
+        /// Deletes the employee and then all of its children. A missing or never saved employee
+        /// raises an Exception, and an employee that still has an activity raises a
+        /// BRIDATOException; in both cases nothing is deleted.
+        /// </summary>
+        public void supprimeEmploye(BRIDATOEnrEmploye emp)
+        {
+            // A zero id is tested before the activities are counted, because a filter on employee
+            // 0 could match the activities of other employees.
+            if (emp == null || emp.idId == 0)
+            {
+                throw new Exception("Cet employé n'existe pas");
+            }
+            // Deleting the employee now would leave its activities without an owner.
+            if (this.aEncoreDesActivites(emp))
+            {
+                throw new BRIDATOException("Impossible de supprimer cet employé car au moins une activité lui est encore rattachée.");
+            }
             BRIDATOTableEmploye tab = new BRIDATOTableEmploye(cnx);
             BRIDATOTableEnfant tabEnfant = new BRIDATOTableEnfant(cnx);
-            BRIDATOEnrEmploye emp = tab.SelectUnEnregistrement(empId);
             tab.supprimeEmployé(emp);
             tabEnfant.supprimeEnfants(emp);
         }
-        /// <summary>
-        /// This overload deletes only the employee row; the children are left in place.
-        /// </summary>
-        public void supprimeEmploye(BRIDATOEnrEmploye emp)
-        {
-            BRIDATOTableEmploye tab = new BRIDATOTableEmploye(cnx);
-            tab.supprimeEmployé(emp);
-        }
         #endregion
 
         #endregion
@@ -468,6 +490,26 @@
         public Int64 recupiNbActivites(BRIDATOFiltreActivite filtre){
             return new BRIDATOTableActivite(cnx).recupiNbActivites(filtre);
         }
+        /// <summary>
+        /// Tells whether at least one activity, running or finished, still refers to the employee.
+        /// The employee must already be saved, since the search is made on its id.
+        /// </summary>
+        private bool aEncoreDesActivites(BRIDATOEnrEmploye employe)
+        {
+            // First search with the default filter, which only carries the employee id.
+            BRIDATOFiltreActivite filtreCourant = new BRIDATOFiltreActivite();
+            filtreCourant.empId = employe.idId;
+            if (this.recupiNbActivites(filtreCourant) > 0)
+            {
+                return true;
+            }
+            // Second search with `bEmployeSortie` set, so that an activity that has already ended
+            // also protects its employee.
+            BRIDATOFiltreActivite filtreSortie = new BRIDATOFiltreActivite();
+            filtreSortie.empId = employe.idId;
+            filtreSortie.bEmployeSortie = true;
+            return this.recupiNbActivites(filtreSortie) > 0;
+        }
         public bool isValideNumSecu(string sNumSecu)
         {
             // The check is delegated entirely to `BRIDATOChaine.isValideNumSecu`.
@@ -477,7 +519,8 @@
 
         /// <summary>
         /// Deletes an activity with all of its dependent rows, in an order where dependents go
-        /// first and the activity and possibly its employee go last.
+        /// first and the activity goes last. Its employee and the employee's children follow when
+        /// no other activity, running or finished, refers to that employee and it has no pay code.
         /// </summary>
         public void supprimeActivite(Int64 idActivite)
         {
@@ -485,7 +528,9 @@
             BRIDATOEnrActivite activite = tab.recupActivite(idActivite);
 
             // An unknown id is rejected with a plain Exception. An activity already taken by
-            // payroll raises BRIDATOException instead.
+            // payroll raises BRIDATOException instead. `supprimeEnfant` and `supprimeEmploye`
+            // follow the same split: Exception for a record that does not exist, BRIDATOException
+            // for one that exists but must be kept.
             if (activite == null)
             {
                 throw new Exception("Cette activité n'existe pas");
@@ -520,12 +565,14 @@
                 }
                 // The activity itself is deleted only after all its dependent rows are gone.
                 tab.DeleteEnregistrement(activite);  
-                // The employee is deleted too, but only when no other activity still refers to it
-                // and it has no `sCodePaie`; this query runs after the delete so the removed
-                // activity is no longer counted.
-                if (tab.recupActivites(new BRIDATOFiltreActivite{ empId = activite.oEmploye.idId }).Length==0 && activite.oEmploye.sCodePaie == "")
+                // The employee is deleted too, but only when it has no `sCodePaie` and no other
+                // activity, even a finished one, still refers to it; this check runs after the
+                // delete so the removed activity is no longer counted.
+                if (activite.oEmploye.sCodePaie == "" && !this.aEncoreDesActivites(activite.oEmploye))
                 {
                     new BRIDATOTableEmploye(cnx).DeleteEnregistrement(activite.oEmploye);
+                    // The children go with their employee, as in `supprimeEmploye`.
+                    new BRIDATOTableEnfant(cnx).supprimeEnfants(activite.oEmploye);
                 }
             }
             else
